A run of the internet update gives nothing back. The caller cannot tell whether the check was skipped, whether it failed, or whether a new release or database was handed off for installation. It also cannot tell if only a newer version was announced or if everything is current. The main window starts manual checks, and after a new database it has no way to know it should refresh. Startup code and tests cannot check what a run did except by watching dialogs. Each run should report which of these outcomes happened. Existing calls and dialogs should keep working exactly as they do today.

Today `Run` is a `void` method, and so is the static `RunUpdater` that wraps it. A run can end in several ways. The startup guard can return early when updates are disabled or a check already happened today. The failure block can show the error box and return. Otherwise one of four branches in an exclusive chain runs: install a release, install a database, announce a new version on manual runs, or confirm on manual runs that program and database are current. All of this is decided inside the class and none of it leaves it. The program starts the check at startup with `RunUpdater(true)` and the main presenter starts it from the menu with `RunUpdater(false)`. Neither call can learn what happened.

This is a real gap because some outcomes change state the caller may care about. After `_databaseUpdater.UpdateDatabase` runs, the data behind the main window has probably been replaced. The presenter that triggered the manual check still has no signal to reload. A test that wraps `RunUpdater(false)` in a modal-form capture can only infer the outcome from the captured dialog texts. That works for the manual branches but not for startup runs, which are silent in most cases.

I want each run to report exactly one outcome that mirrors the branches as they stand. The values are: skipped, failed, release update handed off, database update handed off, new version available, and up to date. I will put this as an enum nested in `InternetUpdate` so it does not compete with other names in the `QuareTix.GeoTSol` namespace. Callers will then write `InternetUpdate.Outcome.DatabaseUpdate`. `Run` and `RunUpdater` both return it. Existing callers use these as statements, so a non-void return does not break them. The test's lambda around `RunUpdater(false)` is probably still accepted as an `Action`, since an expression-bodied lambda whose body is a method call converts to `Action` even when the method returns a value. That still has to be checked against the overloads of the capture helper.

I prefer a return value over other options the code might suggest. An event on the class would need subscribers before `RunUpdater` creates its private instance, which the static entry point does not allow. A public property on the instance has the same problem, because `RunUpdater` throws the instance away. A return value fits both entry points and keeps the order inside `RunUpdater`: `Run` first, then `Preferences.SaveOptions()` so the stamped `LastUpdate` is persisted, and only then the outcome is handed back.

I will name the two install outcomes `ReleaseUpdate` and `DatabaseUpdate`, not "updated". In this class `UpdateRelease` and `UpdateDatabase` are called as statements and nothing comes back from them. The class therefore only knows that it handed the download URL to the updater, not that the install finished. The enum comments will say so, so nobody reads more into the value than the code can promise.

The chain of `else if` branches has to change shape slightly, because each branch now needs its own return. The release and database branches each get a return after their call, and then the `else` is no longer needed. The new-version branch changes from `NewVersionAvailable && !startup` to a plain `NewVersionAvailable` test, with the dialog moved into an inner `if (!startup)`. This keeps dialogs exactly as they are. Today a startup run with only a new version falls past that branch, and the final `else if(!startup)` is false as well, so no box is shown. In the new shape the same run shows no box either. But the caller now learns that a new version exists instead of that fact being lost. The final up-to-date box stays guarded by `!startup`, and `UpToDate` is returned after it.

Here is a manual run where the server answers with success, `NewReleaseAvailable` false and `NewDatabaseAvailable` true. Today `UpdateDatabase` is called with the database URL, `Run` ends, and `RunUpdater` returns nothing after saving the options. With the new lines the same call happens, options are saved the same way, and `RunUpdater(false)` returns `Outcome.DatabaseUpdate`, so the presenter could reload. A startup run with `UpdateEnabled` false or `LastUpdate == DateTime.Today` still returns before touching `LastUpdate` and before asking the server. `RunUpdater` still calls `SaveOptions` afterwards, as it does today, and the result is now `Outcome.Skipped`.

The failure path keeps its message logic. It prefers the server's message and falls back to the two generic resource lines, shows the error box, and returns `Outcome.Failed`. `LastUpdate` is still stamped before the request. The comment explaining that a failed check still counts for today stays true, and I leave it alone. Any exception thrown by `LicenseServerService.RetrieveUpdateInfo` still propagates as before. No outcome is invented for it, because the current code does not catch it either.

When both a release and a database are available, the existing comment says only the release is updated in this run. That stays true, and I extend the comment to say that `ReleaseUpdate` is what gets reported in that case. A caller must not expect a database refresh from that outcome, because the database is picked up by a later run. The header comment at the top of the file describes what `Run` does. I add a sentence there saying that both entry points now report which case happened, so the description of the class stays complete.

The `[MethodImpl(MethodImplOptions.NoInlining)]` attributes stay on every method, and the return type change does not interact with them. Parameter names and defaults stay as they are. `startup = true` remains the default of `RunUpdater`, so every call that compiles today still compiles and behaves the same. The only visible difference for callers is the returned value.

A test should pin several cases. A manual run against a server that reports nothing new returns `UpToDate` and captures exactly the one up-to-date box. A startup run on a day where `LastUpdate` already equals today returns `Skipped`, shows no box, and does not contact the server. A startup run where only `NewVersionAvailable` is set returns `NewVersionAvailable` without a dialog, while the manual counterpart returns the same value and shows the new-version box. A failing server response returns `Failed` after one error box. Release and database availability together should return `ReleaseUpdate`.

There is nothing to change in preferences, resources or the server query. The `UpdateQuery` built in the constructor is untouched, the stored options format is untouched, and no new dialog text is needed. The work stays inside this class.

@@ -4,7 +4,8 @@
  * time, so the updaters must exist first. Run decides whether to check, records today as the check
  * date and asks the server. It then either reports an error, installs a new release or a new
  * database, or, only on manual runs, tells the user about a new version or that everything is
- * current.
+ * current. Run and RunUpdater return an Outcome saying which of these cases happened, so a caller
+ * can react to it, for example by reloading data after a new database was handed off.
  */
 using System;
 using System.Text;
@@ -18,6 +19,29 @@
 {
 	public class InternetUpdate
 	{
+		// What a single run of the updater did.
+		public enum Outcome
+		{
+			// A startup check was skipped: updates are disabled or a check already happened today.
+			Skipped,
+
+			// The server reported an error or could not be reached; the error box was shown.
+			Failed,
+
+			// A new release was handed to the program updater for download and installation.
+			ReleaseUpdate,
+
+			// A new database was handed to the database updater for download and installation.
+			DatabaseUpdate,
+
+			// A newer program version exists that is not offered as an automatic release. The
+			// user is only told about it on manual runs.
+			NewVersionAvailable,
+
+			// Program and database are current. The user is only told so on manual runs.
+			UpToDate
+		}
+
 		private readonly DatabaseUpdater _databaseUpdater;
 		private readonly ProgramUpdater _programUpdater;
 		private readonly UpdateQuery _updateQuery;
@@ -40,22 +64,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void RunUpdater(bool startup = true)
+		// Returns what the run did, after the options have been saved.
+		public static Outcome RunUpdater(bool startup = true)
 		{
 
 				var updater = new InternetUpdate();
-				updater.Run(Preferences.Options, startup);
+				var outcome = updater.Run(Preferences.Options, startup);
 				// Saves options after Run so the LastUpdate set there is persisted.
 				Preferences.SaveOptions();
+				return outcome;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Run(Optionen opts, bool startup)
+		public Outcome Run(Optionen opts, bool startup)
 		{
 			// Startup checks are skipped when updates are disabled or a check already happened
 			// today; a manual run (startup false) always proceeds.
 			if (startup && (!opts.UpdateEnabled || (opts.LastUpdate == DateTime.Today)))
-				return;
+				return Outcome.Skipped;
 
 			// Stamped before the request, so a failed check still counts for today and the next
 			// startup check waits until tomorrow.
@@ -87,31 +113,43 @@
 															MessageBoxIcon.Error
 					);
 
-				return;
+				return Outcome.Failed;
 			}
 
 			// The branches are exclusive in this order: if both a release and a database are
-			// available, only the release is updated in this run.
+			// available, only the release is updated in this run and ReleaseUpdate is returned.
 			if (updateInfo.NewReleaseAvailable)
 			{
 				_programUpdater.UpdateRelease(updateInfo.ReleaseDownloadUrl);
+				return Outcome.ReleaseUpdate;
 			}
-			else if (updateInfo.NewDatabaseAvailable)
+
+			if (updateInfo.NewDatabaseAvailable)
 			{
 				_databaseUpdater.UpdateDatabase(updateInfo.DatabaseDownloadUrl);
+				return Outcome.DatabaseUpdate;
 			}
-			else if (updateInfo.NewVersionAvailable && !startup)
+
+			// A new version that is not offered as a release is only announced on manual runs,
+			// but it is reported to the caller either way.
+			if (updateInfo.NewVersionAvailable)
 			{
-				sb = new StringBuilder();
-				sb.AppendLine(string.Format(Properties.Resources.RS_NeueVersionDesProgrammsVerfuegbar, Preferences.ProgramNameGui));
-				sb.AppendLine(string.Format(Properties.Resources.RS_WeitereInformationenFindenSieUnter, Properties.Resources.RS_URLGardazo));
-				QuareTix.Common.SimpleMessageBox.Show(sb.ToString(),
-															Properties.Resources.RS_NeueVersionVerfuegbar,
-															MessageBoxButtons.OK,
-															MessageBoxIcon.Information
-					);
+				if (!startup)
+				{
+					sb = new StringBuilder();
+					sb.AppendLine(string.Format(Properties.Resources.RS_NeueVersionDesProgrammsVerfuegbar, Preferences.ProgramNameGui));
+					sb.AppendLine(string.Format(Properties.Resources.RS_WeitereInformationenFindenSieUnter, Properties.Resources.RS_URLGardazo));
+					QuareTix.Common.SimpleMessageBox.Show(sb.ToString(),
+																Properties.Resources.RS_NeueVersionVerfuegbar,
+																MessageBoxButtons.OK,
+																MessageBoxIcon.Information
+						);
+				}
+
+				return Outcome.NewVersionAvailable;
 			}
-			else if(!startup)
+
+			if (!startup)
 			{
 				QuareTix.Common.SimpleMessageBox.Show(Properties.Resources.RS_ProgrammUndDBSindAktuell,
 															Properties.Resources.RS_Update,
@@ -119,6 +157,8 @@
 															MessageBoxIcon.Information
 					);
 			}
+
+			return Outcome.UpToDate;
 		}
 	}
 }
